When a user opens an .sx or .par file, the devices in it always end up in a newly created project, and the project that was open is closed first. There is no way to add such devices to the project someone is already working on.

Callers of the open command should be able to ask for these files to be imported into the current project. That project should then stay open with its unsaved changes, without a save prompt, even if the import fails. Native project files should still replace the current project, and callers that ask for nothing new should notice no difference.

Today the command has a single route for every file type. It runs `CommandSaveProject` with `Query.Yes`, remembers the file name of the current project, and calls `CloseProject` before it tells native files apart from .sx and .par files. For a native file this is right, because the opened project takes the place of the old one. The .sx and .par files, however, only supply devices. The code has to create an empty project with `CommandCreateProject` so that there is something to import them into.

The limitation therefore comes from the steps around the import and not from the import itself. `CommandImportSimarisDevices` and `CommandImportATCDevices` each take an object handler, an insert position, an item and a file name. Nothing in those arguments requires the project to be new. If the current project is left open, the same two calls can work on it.

I make this a third constructor parameter that is optional and off by default. The main form constructs the command with the project handler and an empty string, and the recent-project command passes the handler and a file name, so both still compile and keep the present route. A separate import command would have to repeat the file handling and the error handling that this one already has. Importing into the current project in every case would change what existing callers get, so it has to be an explicit request.

The request can only apply to .sx and .par files. The file may come from a dialog, so a caller that sets the option cannot know in advance whether the user picks a native file. I combine the option with the file type into one local, `importIntoCurrentProject`, and all later decisions use that local. A native file then goes through save, close and open as it does now, even with the option set.

When the local is true, the save step is skipped and `result` starts as `CommandResult.Success`. The save offer exists because the project is about to be closed, and here nothing is closed. `IsDirty` is still set after a successful import, so the next prompting save asks about the added devices. Creating the new project moves ahead of the two import branches, since both need it under the same condition.

The import target needs some care. The present code takes `Index.Items.First()`, which is reasonable for a project that has just been created. In a project that has been worked on, I do not want to depend on the order of the index, so I select the item whose `TypeId` is `TypeId.Project`, as the code that attaches top-level items already does. For a new project the predicate accepts the first item, which is the same one as before.

Failure is the case where a mistake would hurt most. The present fallback closes the project, reopens the previous one from its file, or creates an empty one. Applied to the current project, that would throw away unsaved work. All three steps therefore have to be skipped for an import into the current project. Whether the import commands leave some devices behind when they fail still has to be checked, as does whether such an import can be undone, because this command is declared `NoUndo`.

Take plant.par while a project with unsaved changes is open. Under the present lines the user is offered a save, the project is closed, and the devices go into a new project. With the option set, there is no offer, the same project stays open, and the devices go in below its project item. With the option left out, plant.par gives the present outcome. With the option set and plant.splx, the project is still replaced. Tests should pin down these combinations, plus a failing .par import with the option set, after which the same project must still be open with its earlier changes.

@@ -1,7 +1,9 @@
 /*
  * Opens a project file, named by argument or chosen in a dialog, after offering to save the
  * current project. Native .splx and .spl files open directly. The .sx and .par files are imported
- * into a freshly created project, which is then marked dirty. If opening fails, the previous
+ * into a freshly created project, which is then marked dirty. On request they are imported into
+ * the current project instead, which then stays open without an offer to save it, even if the
+ * import fails. Otherwise, if opening fails, the previous
  * project is reopened from its file, or else a new empty project is created. Last, top-level items
  * are attached to the project item.
  */
@@ -25,12 +27,14 @@
 	{
 		private readonly ProjectHandler m_ProjectHandler;
 		private readonly string m_FileName;
+		private readonly bool m_ImportIntoCurrentProject;
 
-		public CommandOpenProject(ProjectHandler projectHandler, string fileName = "")
+		public CommandOpenProject(ProjectHandler projectHandler, string fileName = "", bool importIntoCurrentProject = false)
 			: base(null, CommandType.NoUndo)
 		{
 			m_ProjectHandler = projectHandler;
 			m_FileName = fileName;
+			m_ImportIntoCurrentProject = importIntoCurrentProject;
 		}
 
 		protected override CommandResult Do()
@@ -59,13 +63,23 @@
 				return CommandResult.Error;
 			}
 			
-			CommandResult result = ((ICommand)new CommandSaveProject(m_ProjectHandler, CommandSaveProject.Query.Yes)).Do();
+			// Only the .sx and .par files can go into the current project. The native files always
+			// replace it.
+			bool isImportFile = l_CaseInsensitiveFileName.EndsWith(".sx") || l_CaseInsensitiveFileName.EndsWith(".par");
+			bool importIntoCurrentProject = isImportFile && m_ImportIntoCurrentProject;
+			// An import into the current project closes nothing, so no save is offered.
+			CommandResult result = importIntoCurrentProject
+				? CommandResult.Success
+				: ((ICommand)new CommandSaveProject(m_ProjectHandler, CommandSaveProject.Query.Yes)).Do();
 			if (result.IsSuccess())
 			{
 				// Read before closing so the previous project can be reopened if the new file
 				// fails.
 				string prevProjectFileName = m_ProjectHandler.Project.FileName;
-				m_ProjectHandler.CloseProject();
+				if (!importIntoCurrentProject)
+				{
+					m_ProjectHandler.CloseProject();
+				}
 				bool success = false;
 				try
 				{
@@ -74,12 +88,16 @@
 
 						success = m_ProjectHandler.OpenProject(fileName);
 					}
+					if (isImportFile && !importIntoCurrentProject)
+					{
+						CommandProcessor.Instance.Do(new CommandCreateProject(m_ProjectHandler, new NewProject()));
+					}
 					if (l_CaseInsensitiveFileName.EndsWith(".sx"))
 					{
-						CommandProcessor.Instance.Do(new CommandCreateProject(m_ProjectHandler, new NewProject()));
-						// The devices go in as children of the first index item of the new
-						// project. Setting IsDirty makes the next prompting save ask about them.
-						success = CommandProcessor.Instance.Do(new CommandImportSimarisDevices(m_ProjectHandler.Project.ObjectHandler, InsertPosition.AsChild, m_ProjectHandler.Project.Index.Items.First(), fileName)).IsSuccess();
+						// The devices go in as children of the first index item of a new project,
+						// or of the project item of the current one. Setting IsDirty makes the
+						// next prompting save ask about them.
+						success = CommandProcessor.Instance.Do(new CommandImportSimarisDevices(m_ProjectHandler.Project.ObjectHandler, InsertPosition.AsChild, m_ProjectHandler.Project.Index.Items.First(h => !importIntoCurrentProject || h.TypeId == TypeId.Project), fileName)).IsSuccess();
 						if (success)
 						{
 							m_ProjectHandler.Project.IsDirty = true;
@@ -87,15 +105,14 @@
 					}
 					if (l_CaseInsensitiveFileName.EndsWith(".par"))
 					{
-						CommandProcessor.Instance.Do(new CommandCreateProject(m_ProjectHandler, new NewProject()));
-						success = CommandProcessor.Instance.Do(new CommandImportATCDevices(m_ProjectHandler.Project.ObjectHandler, InsertPosition.AsChild, m_ProjectHandler.Project.Index.Items.First(), fileName)).IsSuccess();
+						success = CommandProcessor.Instance.Do(new CommandImportATCDevices(m_ProjectHandler.Project.ObjectHandler, InsertPosition.AsChild, m_ProjectHandler.Project.Index.Items.First(h => !importIntoCurrentProject || h.TypeId == TypeId.Project), fileName)).IsSuccess();
 						if (success)
 						{
 							m_ProjectHandler.Project.IsDirty = true;
 						}
 
 					}
-					if (!success)
+					if (!success && !importIntoCurrentProject)
 					{
 						m_ProjectHandler.CloseProject();
 					}
@@ -113,12 +130,13 @@
 				}
 				
 
-				// The result stays Error even when the previous project is reopened.
-				if (!success && prevProjectFileName.IsNotNullOrEmpty())
+				// The result stays Error even when the previous project is reopened. After a failed
+				// import into the current project, that project is still open and is left alone.
+				if (!success && !importIntoCurrentProject && prevProjectFileName.IsNotNullOrEmpty())
 				{
 					success = m_ProjectHandler.OpenProject(prevProjectFileName);
 				}
-				if (!success)
+				if (!success && !importIntoCurrentProject)
 				{
 					CommandProcessor.Instance.Do(new CommandCreateProject(m_ProjectHandler, new NewProject()));
 				}
